Saving the step-wise shipping rates can lose every rate. The table is emptied first and then refilled one step at a time, so if any insert fails the store is left with no rates at all. Input checking is also thin. Negative amounts, "NaN" or "Infinity", and two steps with the same order-total limit are all accepted. Every problem shows the same generic error, which does not say which row is wrong. Saving should now be all-or-nothing, and the editor should reject meaningless steps with a message that names the offending row and the reason.

Today `UpdateButton_Click` walks the repeater rows and skips a row only when both text boxes are empty. It runs `double.TryParse` on the `UpTo` and `Charge` text and, on the first failure, makes `ErrorMessage` visible and returns. If every row parses, it opens a connection, runs `DELETE FROM ShippingRates`, and then sends one INSERT per collected step. These statements run one after another on the connection with no transaction, so each one commits on its own.

The most serious weakness is the DELETE followed by separate INSERTs. Suppose the second INSERT throws. The DELETE has already committed, the first step is in, and the rest are gone. The shop is then left with a partial rate table, or an empty one if the first INSERT fails. For a screen whose whole job is to replace the rate table, the replacement has to be atomic. Either the new set is stored in full, or the old set stays exactly as it was.

The gaps in validation make that failure easy to hit. `double.TryParse` with its default settings accepts the culture's NaN and infinity symbols. A value such as "NaN" in the charge column therefore parses. It passes every check that exists today and reaches an INSERT into what is probably a float or money column, where the database will refuse it. That happens after the DELETE has run. So a typo-like entry can wipe out the table, which is exactly the failure above.

Other inputs make no sense as step-wise rates, even though the database would store them. A negative `UpTo` limit can never match an order total, and a negative charge would pay the customer for shipping. Two rows with the same `UpTo` value make the lookup ambiguous: which charge applies at that limit depends on whatever order the rows come back in with equal keys. The editor should stop all of these before the database is touched.

The feedback is also poor. Every rejection just flips `ErrorMessage.Visible`, so the label shows whatever fixed text the markup gives it. It does not say which row is at fault or why. The administrator gets no hint about what to fix. I want each rejection to name the step by its position in the repeater (`item.ItemIndex + 1`) and state the rule it breaks.

For atomicity I'll use a `SqlTransaction` opened on the existing connection and wrapped in a `using` block. The DELETE and each INSERT are constructed with the three-argument `SqlCommand` constructor so they enlist in it, and `Commit` is called only after the last INSERT. If anything throws before that, disposing the transaction rolls back, the old rates survive, and the exception still propagates as it does now. I considered an alternative: check first, then diff the rows and only INSERT or DELETE what changed. That would be more code and still would not be atomic without a transaction. The transaction alone gives the guarantee, and the validation just keeps it from being needed in normal use.

The validation stays inline in the existing loop, because the loop already holds the row and both trimmed strings. Each failed check calls a small private helper that sets `ErrorMessage.Text` and makes the label visible, and then the handler returns before any database work. The checks run in order. First, a row with only one of the two fields filled is now reported as a missing value rather than as a parse failure. Then come the parse check, a check that rejects `double.IsNaN` or `double.IsInfinity` on either number, a check that rejects negative values, and finally a duplicate check. The duplicate check compares the parsed `UpTo` against the steps already collected. Comparing parsed values rather than text means "10" and "10.00" are caught as the same limit.

There is one subtlety with the label. `ErrorMessage.Text`, once set from code, is kept in view state. If only some errors set the text, a later error that relied on the markup's wording would show a stale message from an earlier postback. So every rejection path, including the plain parse failure, now sets its own text. That means the markup's original wording is no longer what the user sees. This is intended, since the point of the change is specific messages. `Page_Load` still hides the label on every request, so a successful save or a fresh load shows no error.

Take some examples. Given rows (50, 5), (100, NaN), and the empty row, the present code parses both rows, deletes the table, inserts (50, 5), and then fails on the NaN insert. The result is a table holding one step and an unhandled exception. With the new lines, row 2 is rejected with a message that its values must be finite. Nothing reaches the database, and the original rates remain.

Given rows (100, 8) and (100.00, 6), the present code stores both, and which one applies at 100 is undefined. The new code stops at row 2 and reports that another step already covers order totals up to "100.00". It quotes the text as the user typed it.

Given rows (50, 5), (−20, 3), the present code saves a negative limit. The new code rejects row 2 for a negative value. A row with "75" and an empty charge is rejected today too, but only with the generic label. Now it says both fields are required for step N.

Callers are not affected. The hosting page subscribes to `Canceled` and `Updated` through the control's own `EventHandler` delegate. Those members and their signatures stay as they are, and `Updated` is still raised only after a successful save, now meaning after the commit. The stored format is also unchanged: the same two columns, the same table, and the same SELECT in `Page_Load`.

Tests should cover these cases. A failing INSERT must leave the previous rows intact. NaN, Infinity and negative inputs must be refused with nothing written. Duplicate limits must be caught, including "10" versus "10.0". A half-filled row must get the missing-value message. Fully empty rows, including the trailing blank one, must still be skipped silently. A valid set must replace the table and raise `Updated` exactly once.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	///		Edits the step-wise shipping rates: steps of (order total up to, charge) in the ShippingRates table.
+	///		Steps must hold finite, non-negative numbers with distinct limits; the whole table is replaced
+	///		in one transaction so a failed save leaves the previous rates in place.
 	/// </summary>
 	public class StepWiseShippingEditor : System.Web.UI.UserControl
 	{
@@ -51,13 +53,37 @@
 				string upTo = ((TextBox) item.FindControl("UpTo")).Text.Trim();
 				string charge = ((TextBox) item.FindControl("Charge")).Text.Trim();
 				double[] rate = new double[2];
+				int row = item.ItemIndex + 1;
 
 				if (upTo.Length == 0 && charge.Length == 0)
 					continue;
+				if (upTo.Length == 0 || charge.Length == 0)
+				{
+					ShowError(string.Format("Step {0}: both the order total and the charge are required.", row));
+					return;
+				}
 				if (!double.TryParse(upTo, out rate[0]) || !double.TryParse(charge, out rate[1]))
 				{
-					ErrorMessage.Visible = true;
+					ShowError(string.Format("Step {0}: the order total and the charge must be numbers.", row));
 					return;
+				}
+				if (double.IsNaN(rate[0]) || double.IsInfinity(rate[0]) || double.IsNaN(rate[1]) || double.IsInfinity(rate[1]))
+				{
+					ShowError(string.Format("Step {0}: the order total and the charge must be finite numbers.", row));
+					return;
+				}
+				if (rate[0] < 0 || rate[1] < 0)
+				{
+					ShowError(string.Format("Step {0}: the order total and the charge must not be negative.", row));
+					return;
+				}
+				foreach (double[] previous in rates)
+				{
+					if (previous[0] == rate[0])
+					{
+						ShowError(string.Format("Step {0}: another step already covers order totals up to {1}.", row, upTo));
+						return;
+					}
 				}
 				rates.Add(rate);
 			}
@@ -65,17 +91,29 @@
 			using (SqlConnection connection = Connect())
 			{
 				connection.Open();
-				new SqlCommand("DELETE FROM ShippingRates", connection).ExecuteNonQuery();
-				foreach (double[] rate in rates)
+				// Replace all steps at once so a failure leaves the previous rates in place
+				using (SqlTransaction transaction = connection.BeginTransaction())
 				{
-					SqlCommand insert = new SqlCommand("INSERT INTO ShippingRates (UpTo, Charge) VALUES (@UpTo, @Charge)", connection);
-					insert.Parameters.AddWithValue("@UpTo", rate[0]);
-					insert.Parameters.AddWithValue("@Charge", rate[1]);
-					insert.ExecuteNonQuery();
+					new SqlCommand("DELETE FROM ShippingRates", connection, transaction).ExecuteNonQuery();
+					foreach (double[] rate in rates)
+					{
+						SqlCommand insert = new SqlCommand("INSERT INTO ShippingRates (UpTo, Charge) VALUES (@UpTo, @Charge)", connection, transaction);
+						insert.Parameters.AddWithValue("@UpTo", rate[0]);
+						insert.Parameters.AddWithValue("@Charge", rate[1]);
+						insert.ExecuteNonQuery();
+					}
+					transaction.Commit();
 				}
 			}
 			if (Updated != null)
 				Updated(this, new StepWiseShippingEditorEventArgs());
+		}
+
+		private void ShowError(string message)
+		{
+			// Always set the text: the label keeps it in view state across postbacks
+			ErrorMessage.Text = message;
+			ErrorMessage.Visible = true;
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
